A shapefile can hold only one type of shape, yet finishing a buffered export puts every row into a single shapefile whatever its geometry is. A table that mixes points, lines and polygons therefore cannot be exported properly. We want such an export to produce a separate, complete shapefile for each type present, named so that the type is obvious, with every written file name reported back to the caller. Exports whose rows all share one type must keep the file names, contents and returned list they have today.

The weakness is in how an `SHP` instance finishes its work. `writeRow` parses whatever WKT the geometry column holds and appends a `Feature` to one list, without looking at what sort of geometry came back. `end` then passes that whole list to one `ShapefileDataWriter` under one file name. Nothing between the two asks whether the shapes belong together in one file.

The format says they often do not. A .shp file declares one shape type in its header, and apart from null shapes every record has to match it. A geometry column in a database has no such rule, and a query result can easily carry a point in one row and a polygon in the next. The library probably rejects the mismatched record part way through writing, though I would want to check what it does in each combination. Either way, no single file can hold those rows correctly.

Take two rows with geometries POINT(42 12) and POLYGON((42 12, 43 12, 43 13, 42 12)), and a file name of roads.shp. Under the present lines both features go to one writer for roads.shp, the header is built with a count of 2, and if the writer gets through at all the method returns roads.shp, roads.shx, roads.dbf and roads.prj. The caller is promised one shapefile that the format does not allow.

With the new behaviour the same two rows give two kinds, point and polygon, in that order. `end` writes a set holding the one point and then a set holding the one polygon, and returns eight names: roads_point.shp, .shx, .dbf and .prj, followed by the same four for roads_polygon. Each attribute table header is built with a count of 1, which is what its own file really contains.

If both rows are points instead, only one kind is recorded, and `end` hands the full list and the untouched file name to the same writing steps as before. The result is the four roads files, in the order .shp, .shx, .dbf, .prj. I want that path to be plainly the old one, so the splitting code sits behind a check for fewer than two kinds and the writing steps move as they are into a private method, `writeSet`.

The grouping needs care, because the geometry class is too fine a measure. A LineString and a MultiLineString are both stored as the polyline shape type, and a Polygon and a MultiPolygon both as the polygon type. Splitting those would break up exports that are perfectly legal today. So `getShapeKind` maps the pairs to a single kind each. Point and MultiPoint, on the other hand, are separate shape types in the format, so they stay separate kinds.

Promoting every point to a multipoint whenever the two are mixed would save one set of files. I decide against it, because it would alter the geometry type that a reader of the file gets back, and it does nothing for the point and polygon case. A split treats all the mixtures alike and leaves each geometry as it was parsed.

Empty geometries are the awkward case. They have no shape, and the format has a null shape for them that is allowed in a file of any type. If LINESTRING EMPTY counted as a line, an export of points with one such row would suddenly turn into two sets, although one file can probably carry it today. `getShapeKind` therefore returns null for an empty geometry, and null never gets recorded as a kind.

Geometry collections also get null, for a different reason: there is no shape type for them at all. I do not want to invent a policy for taking them apart here. Anything without a kind goes along with the first set when there is a split, and stays in the only set when there is none. The library judges it there, just as it does now, and since that set is written first, a refusal comes before the other sets are started.

Recording the kinds in `writeRow` is natural because the parsed geometry is at hand there. The list keeps each kind once, in order of first appearance, which gives a predictable order for the returned names. It has to be reset in `start` next to the feature buffer. Otherwise a second export on the same instance could inherit a kind from the first one and split, or even throw on an empty set for it. I considered one buffer per kind, but the single list preserves the row order, including rows that have no kind.

For naming, I put the kind on every set when there is a split, rather than leaving the first one as plain roads.shp. A plain name beside roads_polygon.shp would look like the complete export while holding only part of it. The consequence is that a mixed export produces no roads.shp, so a caller has to go by the returned list instead of assuming the name it passed in. That list already exists for this purpose, and its documentation now says so. I should still check that whoever calls `end` uses the returned names. The query export that runs through `QueryToShpAsync` takes a different route, so its results should not move.

Each set has to be complete by itself. The .prj file is what tells a reader which coordinate system applies, so it belongs next to every .shp and not just the first. Keeping the projection lookup inside `writeSet` handles that without special treatment: the SRID is the same for the whole instance, so every .prj gets the same text. The attribute header comes from the first feature of the set being written, and since `writeRow` stores every non-geometry column as a string, the sets share the same columns as long as the rows do.

The class carries its own small sample, `test`, which writes two points directly through the library and never touches `start`, `writeRow` or `end`. I want a companion, `testMixed`, that goes through all three with a point, a line, a multi-part line and a polygon. It returns twelve names: the point set, the line set and the polygon set, under the base name test_mixed. The two line rows ending up together is the part that is easiest to get wrong, so the sample includes it on purpose.

A proper test should pin down several things: that a single-kind export returns exactly the four names it returns now; that the record counts over the sets of a mixed export add up to the number of rows written; that an empty geometry among points causes no split; that a LineString with a MultiLineString stays in one set under the original name; and that calling `start` again after a mixed export forgets the earlier kinds. Reading each set back and comparing attributes with geometries would also confirm that the .dbf and .shp rows still line up after the split.

@@ -2,7 +2,8 @@
  * Turns tabular rows with a geometry column into shapefiles. QueryToShpAsync hands a whole query
  * export to SHPWriter. An SHP instance buffers rows in memory: start sets the SRID and the WKT
  * reader, writeRow turns each row into a feature, and end writes the .shp, .shx, .dbf and .prj
- * files. These three calls must run in that order. CoordinateTransformationFilter reprojects a
+ * files, one set per shape kind when the rows mix points, lines and polygons. These three calls
+ * must run in that order. CoordinateTransformationFilter reprojects a
  * geometry's X/Y coordinates in place between two SRIDs, using the PROJ4 definitions looked up by
  * SRID.
  */
@@ -26,7 +27,16 @@
 {
     public class SHP
     {
+        // Shape kinds a shapefile can hold. They double as file name suffixes when end has to split
+        // the rows.
+        const string PointKind = "point";
+        const string MultiPointKind = "multipoint";
+        const string LineKind = "line";
+        const string PolygonKind = "polygon";
+
         List<Feature> features;
+        // Kinds found among the buffered features, each listed once, in order of first appearance.
+        List<string> kinds;
         string srid;
         WKTReader wktReader;
 
@@ -72,10 +82,29 @@
         }
 
         /// <summary>
+        /// Sends rows of mixed shape kinds through start, writeRow and end, tagged with SRID 4326.
+        /// The files land in the current directory, and the result lists their names: the
+        /// test_mixed_point set, then the line set (holding two rows) and the polygon set.
+        /// </summary>
+        public static IEnumerable<string> testMixed()
+        {
+            var shp = new SHP();
+            shp.start("4326");
+            shp.writeRow(new Dictionary<string, object>() { { "name", "Well" }, { "geometry", "POINT(42 12)" } });
+            shp.writeRow(new Dictionary<string, object>() { { "name", "Road" }, { "geometry", "LINESTRING(42 12, 43 12)" } });
+            shp.writeRow(new Dictionary<string, object>() { { "name", "Track" }, { "geometry", "MULTILINESTRING((42 13, 43 13))" } });
+            shp.writeRow(new Dictionary<string, object>() { { "name", "Field" }, { "geometry", "POLYGON((42 12, 43 12, 43 13, 42 12))" } });
+            return shp.end(Directory.GetCurrentDirectory(), "test_mixed.shp");
+        }
+
+        /// <summary>
         /// Needs start and writeRow to have run first. With no buffered features it writes nothing
-        /// and returns an empty list. Otherwise the DBF header comes from the first feature's
-        /// attributes. For example, fileName "roads.shp" returns roads.shp, roads.shx, roads.dbf
-        /// and roads.prj.
+        /// and returns an empty list. When all shapes are of one kind, fileName "roads.shp" returns
+        /// roads.shp, roads.shx, roads.dbf and roads.prj. When the rows mix kinds, each kind gets
+        /// its own set of four files with the kind in the name, such as roads_point.shp and
+        /// roads_polygon.shp, and no roads.shp is written, so callers should rely on the returned
+        /// names. The sets follow the order in which the kinds first appeared. Features without a
+        /// kind of their own go into the first set.
         /// </summary>
         public IEnumerable<string> end(string filePath, string fileName)
         {
@@ -83,11 +112,114 @@
             {
                 return new List<string>();
             }
+            // Nothing to tell apart, so the caller's file name is used as it is.
+            if (kinds.Count < 2)
+            {
+                return writeSet(filePath, fileName, features);
+            }
+
+            var written = new List<string>();
+            foreach (var kind in kinds)
+            {
+                var sameKind = features.Where(f => (getShapeKind(f.Geometry) ?? kinds[0]) == kind).ToList();
+                written.AddRange(writeSet(filePath, addSuffix(fileName, kind), sameKind));
+            }
+            return written;
+        }
+
+        /// <summary>
+        /// Resets the feature buffer, so calling start again discards rows already written. srid
+        /// must parse as an integer, otherwise int.Parse throws before the reader exists.
+        /// </summary>
+        public void start(string srid)
+        {
+            features = new List<Feature>();
+            kinds = new List<string>();
+            this.srid = srid;
+            var factory = new GeometryFactory(new PrecisionModel(), int.Parse(srid));
+            wktReader = new WKTReader(factory);
+        }
+
+        /// <summary>
+        /// Every column except the geometry column becomes a string attribute, and null values
+        /// become empty strings. The geometry column must be present and hold WKT, because the
+        /// reader bound to the SRID from start parses it. The kind of the parsed shape is recorded
+        /// too, so that end knows whether the rows fit into one shapefile.
+        /// </summary>
+        public void writeRow(Dictionary<string, object> row, string geomColName = "geometry")
+        {
+            AttributesTable attributes = new AttributesTable();
+            foreach(var kvp in row)
+            {
+                if(kvp.Key == geomColName)
+                {
+                    continue;
+                }
+                attributes.Add(kvp.Key, kvp.Value?.ToString() ?? String.Empty);
+            }
+            // A missing geometry key throws KeyNotFoundException, and a null geometry value throws
+            // on ToString.
+            var geom = wktReader.Read(row[geomColName].ToString());
+            features.Add(new Feature(geom, attributes));
+
+            var kind = getShapeKind(geom);
+            if (kind != null && !kinds.Contains(kind))
+            {
+                kinds.Add(kind);
+            }
+        }
+
+        #endregion
+
+        #region private
+        /// <summary>
+        /// Single and multi-part lines share a kind, and so do single and multi-part polygons,
+        /// because a shapefile stores both forms as the same shape type. Points and multipoints are
+        /// different shape types. The result is null for an empty geometry, which any shapefile can
+        /// hold as a null shape, and for types without a shape type, such as geometry collections.
+        /// </summary>
+        private static string getShapeKind(Geometry geom)
+        {
+            if (geom == null || geom.IsEmpty)
+            {
+                return null;
+            }
+            switch (geom.OgcGeometryType)
+            {
+                case OgcGeometryType.Point:
+                    return PointKind;
+                case OgcGeometryType.MultiPoint:
+                    return MultiPointKind;
+                case OgcGeometryType.LineString:
+                case OgcGeometryType.MultiLineString:
+                    return LineKind;
+                case OgcGeometryType.Polygon:
+                case OgcGeometryType.MultiPolygon:
+                    return PolygonKind;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// For example, "roads.shp" with the suffix "point" becomes "roads_point.shp".
+        /// </summary>
+        private static string addSuffix(string fileName, string suffix)
+        {
+            return Path.GetFileNameWithoutExtension(fileName) + "_" + suffix + Path.GetExtension(fileName);
+        }
+
+        /// <summary>
+        /// Writes one complete shapefile and returns the names of its four files. setFeatures must
+        /// not be empty, because the DBF header comes from the first feature's attributes.
+        /// </summary>
+        private string[] writeSet(string filePath, string fileName, List<Feature> setFeatures)
+        {
             ShapefileDataWriter writer = new ShapefileDataWriter(Path.Combine(filePath, fileName))
             {
-                Header = ShapefileDataWriter.GetHeader(features[0], features.Count)
+                Header = ShapefileDataWriter.GetHeader(setFeatures[0], setFeatures.Count)
             };
-            writer.Write(features);
+            writer.Write(setFeatures);
 
             var fileNoExt = Path.GetFileNameWithoutExtension(fileName);
             var prjPath = Path.Combine(filePath, fileNoExt + ".prj");
@@ -96,40 +228,6 @@
             var srid = PROJ4_Defs.getPrjBySRID(this.srid);
             File.WriteAllText(prjPath, srid.esriWkt);
             return new string[] { fileNoExt + ".shp", fileNoExt + ".shx", fileNoExt + ".dbf", fileNoExt + ".prj" };
-        }
-
-        /// <summary>
-        /// Resets the feature buffer, so calling start again discards rows already written. srid
-        /// must parse as an integer, otherwise int.Parse throws before the reader exists.
-        /// </summary>
-        public void start(string srid)
-        {
-            features = new List<Feature>();
-            this.srid = srid;
-            var factory = new GeometryFactory(new PrecisionModel(), int.Parse(srid));
-            wktReader = new WKTReader(factory);
-        }
-
-        /// <summary>
-        /// Every column except the geometry column becomes a string attribute, and null values
-        /// become empty strings. The geometry column must be present and hold WKT, because the
-        /// reader bound to the SRID from start parses it.
-        /// </summary>
-        public void writeRow(Dictionary<string, object> row, string geomColName = "geometry")
-        {
-            AttributesTable attributes = new AttributesTable();
-            foreach(var kvp in row)
-            {
-                if(kvp.Key == geomColName)
-                {
-                    continue;
-                }
-                attributes.Add(kvp.Key, kvp.Value?.ToString() ?? String.Empty);
-            }
-            // A missing geometry key throws KeyNotFoundException, and a null geometry value throws
-            // on ToString.
-            var geom = wktReader.Read(row[geomColName].ToString());
-            features.Add(new Feature(geom, attributes));
         }
 
         #endregion
